The tone toner rows in InitializeIngredients each spell out a full IngredientInfo, although most of its arguments are identical from row to row. They also repeat as string literals codes that Toners already declares, so a renamed tone code has to be changed in two places or the ingredient and conversion lists drift apart. We want each tone row to state only what is particular to that toner, with its code coming from the single existing definition. Registered codes, values, order and labels must stay exactly as they are. Metallic, pigment, converter and matting agent rows are out of scope.

The tone block of InitializeIngredients holds thirty-two calls to AddIngredient, from FRS-1102 to FRS-1801 with XS-1306 among them. Each builds an IngredientInfo from twelve arguments, and seven of those never change across the block: IngredientType.ToneTone, Availability.Available, the false flag and the four zeros. What really varies is the code, the first number, the colour group, the integer number, the last number and the label. Those are what a maintainer needs to read, and they are scattered between constants that carry no information.

The second problem is the codes. The summary on Toners says outright that InitializeConversionFactors reads the constants while InitializeIngredients repeats the same strings as literals, and that a rename must be made in both places. The compiler gives no help there: if a constant changes and the literal does not, everything still builds, and the ingredient is registered under one string while its conversion factor is registered under another.

I want both problems gone for this family with one small step. A private method, AddToneTone, takes the six varying values and calls AddIngredient with the shared ones filled in. Each row becomes a call to it whose first argument is the Toners constant. The fixed arguments then stand in one place, and a tone code that is renamed in Toners reaches its ingredient row without anyone having to remember it.

Taking FRS-1102 as an example, the present row passes the literal "FRS-1102" and an IngredientInfo of ToneTone, 1.258, White, Available, 5278, false, 0.0d, 0, 0.00d, 0.00d, 1.13 and "White". The new row passes Toners._FRS_1102, 1.258, ColorGroup.White, 5278, 1.13 and "White", and AddToneTone puts ToneTone, Available, false and the same four zeros back in the same positions. AddIngredient therefore receives the same code and an equivalent object. XS-1306 works the same way, with 0.970, Red, 5290, 1.79 and "Red".

A table of rows walked by a loop would also remove the repetition, but it needs a row type or parallel arrays to carry six values of mixed types, which is more machinery than a method call. Plain calls also keep the block shaped as it is today, grouped by blank lines, with the note about XS-1306 sitting directly above its row. That makes it easy to compare the rows one against one.

It is tempting to shrink the rows further. In this block the label always matches the name of the colour group, so the helper could call ToString on the group and drop one argument. I decide against it, because that ties display text to enum member names: renaming a member, or giving two members the same underlying value, would silently change a label. The label is catalogue text and stays explicit.

Deriving the integer number from a counter is worse still. The numbers look consecutive, but FRS-1203 has 5282 and FRS-1300 has 5284, so 5283 is skipped. A counter would shift every number from FRS-1300 onwards by one, and other parts of the program or saved data may well depend on those numbers. They stay written out on each row, gap included.

The parameter types follow from the literals in use. The first and last numbers are double literals in every row, so Double is right for both. The integer number is written as a plain int literal, and I declare it Int32. The matching constructor parameter is probably an int as well; a narrower type would accept a constant but reject a variable, and in that case the build would fail at once inside the helper rather than misbehave at run time. I name the parameters firstValue, number and lastValue because nothing in these lines says what the quantities mean, and a guessed name would mislead.

I keep the helper specific to tones instead of giving it an ingredient type parameter. The tone rows form a closed family with one type, and fixing that type inside the method is part of what makes the rows short. The rows for the other families keep their literals for now, so the rename hazard does not vanish from the product altogether, and the comments have to say so honestly. Covering them can be a separate step, probably in the same manner.

Three comments need attention. The file header says the ingredient list spells the codes out as literals, and the Toners summary says the same and draws the rename warning from it; both become false for tones, so they now limit the warning to the other rows. The summary of InitializeIngredients stays correct about the values but should point readers to AddToneTone, since the shared arguments are no longer spelled out in the tone rows.

No caller should notice any of this. GetPrimeBasecoat casts the result of GetDerivedProduct(270) to PrimeBasecoat, and the family factory creates the product with its parameterless constructor; neither depends on how the rows are written. The helper is private, the override keeps its signature, and the calls run in the same order as before. Since the constants are const strings, naming them adds no lookup and no initialisation concern.

The real risk is a slip in transcription, so that is what a test should pin. It should compare each of the thirty-two tone codes with its type, both numbers, colour group, integer number and label, using literal expected strings rather than the Toners constants, so that a constant whose value differs from the old literal is caught. FRS-1203 and FRS-1300 are worth naming explicitly because of the gap, and XS-1306 beside FRS-1306 because the two are easily confused: 0.970, 5290 and 1.79 for the first, 0.976, 5291 and 1.75 for the second.

@@ -4,8 +4,8 @@
  * settings type to IFormulationSettings. Two overrides of base hooks supply the catalogue.
  * InitializeIngredients adds one IngredientInfo per toner code, and InitializeConversionFactors
  * maps each code to itself at a factor of 1.0. The Toners class holds the codes as constants; the
- * conversion list is built from them, but the ingredient list spells the same codes out as
- * literals, so the two must be kept in step by hand.
+ * conversion list and the ToneTone ingredient rows are built from them, but the other ingredient
+ * rows spell the same codes out as literals, so those must be kept in step by hand.
  */
 using SELROTEC.DDC.Fractal;
 
@@ -71,8 +71,9 @@
         /// <summary>
         /// Code strings for every ingredient this product registers, declared const so each
         /// reference compiles to the literal value. InitializeConversionFactors reads these
-        /// constants, while InitializeIngredients repeats the same codes as string literals. A code
-        /// renamed here must therefore also be renamed there, or the two lists stop matching.
+        /// constants, and so do the ToneTone rows of InitializeIngredients. The other rows there
+        /// repeat their codes as string literals, so a code of any other type renamed here must
+        /// also be renamed there, or the two lists stop matching.
         /// </summary>
         internal static class Toners
         {
@@ -241,7 +242,8 @@
         /// numeric value, the colour group, availability, a distinct integer number, a flag, four
         /// further numbers and a text label. Every row here is Available, with the flag false and
         /// zeros in the four middle slots. Rows therefore differ only in type, the first and last
-        /// numbers, colour group, integer number and label.
+        /// numbers, colour group, integer number and label. The ToneTone rows go through
+        /// AddToneTone, which supplies the arguments they all share.
         /// </summary>
         protected override void InitializeIngredients()
         {
@@ -307,49 +309,49 @@
 
             // FRS codes plus XS-1306 are ToneTone rows. Their colour groups run White, Black, Red,
             // Orange, Yellow, Green, Blue and Violet in code order.
-            AddIngredient("FRS-1102", new IngredientInfo(IngredientType.ToneTone, 1.258, ColorGroup.White, Availability.Available, 5278, false, 0.0d, 0, 0.00d, 0.00d, 1.13, "White"));
-            AddIngredient("FRS-1104", new IngredientInfo(IngredientType.ToneTone, 1.020, ColorGroup.White, Availability.Available, 5279, false, 0.0d, 0, 0.00d, 0.00d, 1.79, "White"));
-
-            AddIngredient("FRS-1201", new IngredientInfo(IngredientType.ToneTone, 1.020, ColorGroup.Black, Availability.Available, 5280, false, 0.0d, 0, 0.00d, 0.00d, 1.24, "Black"));
-            AddIngredient("FRS-1202", new IngredientInfo(IngredientType.ToneTone, 0.975, ColorGroup.Black, Availability.Available, 5281, false, 0.0d, 0, 0.00d, 0.00d, 1.00, "Black"));
-            AddIngredient("FRS-1203", new IngredientInfo(IngredientType.ToneTone, 0.988, ColorGroup.Black, Availability.Available, 5282, false, 0.0d, 0, 0.00d, 0.00d, 1.00, "Black"));
-
-            AddIngredient("FRS-1300", new IngredientInfo(IngredientType.ToneTone, 0.976, ColorGroup.Red, Availability.Available, 5284, false, 0.0d, 0, 0.00d, 0.00d, 1.20, "Red"));
-            AddIngredient("FRS-1301", new IngredientInfo(IngredientType.ToneTone, 0.999, ColorGroup.Red, Availability.Available, 5285, false, 0.0d, 0, 0.00d, 0.00d, 1.00, "Red"));
-            AddIngredient("FRS-1302", new IngredientInfo(IngredientType.ToneTone, 1.009, ColorGroup.Red, Availability.Available, 5286, false, 0.0d, 0, 0.00d, 0.00d, 1.00, "Red"));
-            AddIngredient("FRS-1303", new IngredientInfo(IngredientType.ToneTone, 1.021, ColorGroup.Red, Availability.Available, 5287, false, 0.0d, 0, 0.00d, 0.00d, 1.00, "Red"));
-            AddIngredient("FRS-1304", new IngredientInfo(IngredientType.ToneTone, 0.993, ColorGroup.Red, Availability.Available, 5288, false, 0.0d, 0, 0.00d, 0.00d, 1.22, "Red"));
-            AddIngredient("FRS-1305", new IngredientInfo(IngredientType.ToneTone, 0.961, ColorGroup.Red, Availability.Available, 5289, false, 0.0d, 0, 0.00d, 0.00d, 1.20, "Red"));
+            AddToneTone(Toners._FRS_1102, 1.258, ColorGroup.White, 5278, 1.13, "White");
+            AddToneTone(Toners._FRS_1104, 1.020, ColorGroup.White, 5279, 1.79, "White");
+
+            AddToneTone(Toners._FRS_1201, 1.020, ColorGroup.Black, 5280, 1.24, "Black");
+            AddToneTone(Toners._FRS_1202, 0.975, ColorGroup.Black, 5281, 1.00, "Black");
+            AddToneTone(Toners._FRS_1203, 0.988, ColorGroup.Black, 5282, 1.00, "Black");
+
+            AddToneTone(Toners._FRS_1300, 0.976, ColorGroup.Red, 5284, 1.20, "Red");
+            AddToneTone(Toners._FRS_1301, 0.999, ColorGroup.Red, 5285, 1.00, "Red");
+            AddToneTone(Toners._FRS_1302, 1.009, ColorGroup.Red, 5286, 1.00, "Red");
+            AddToneTone(Toners._FRS_1303, 1.021, ColorGroup.Red, 5287, 1.00, "Red");
+            AddToneTone(Toners._FRS_1304, 0.993, ColorGroup.Red, 5288, 1.22, "Red");
+            AddToneTone(Toners._FRS_1305, 0.961, ColorGroup.Red, 5289, 1.20, "Red");
             // XS-1306 is added just before FRS-1306, the same position it takes in the ids array,
             // so the two lists keep one order.
-            AddIngredient("XS-1306", new IngredientInfo(IngredientType.ToneTone, 0.970, ColorGroup.Red, Availability.Available, 5290, false, 0.0d, 0, 0.00d, 0.00d, 1.79, "Red"));
-
-            AddIngredient("FRS-1306", new IngredientInfo(IngredientType.ToneTone, 0.976, ColorGroup.Red, Availability.Available, 5291, false, 0.0d, 0, 0.00d, 0.00d, 1.75, "Red"));
-            AddIngredient("FRS-1307", new IngredientInfo(IngredientType.ToneTone, 0.970, ColorGroup.Red, Availability.Available, 5292, false, 0.0d, 0, 0.00d, 0.00d, 1.79, "Red"));
-
-            AddIngredient("FRS-1312", new IngredientInfo(IngredientType.ToneTone, 0.957, ColorGroup.Red, Availability.Available, 5293, false, 0.0d, 0, 0.00d, 0.00d, 1.79, "Red"));
-            AddIngredient("FRS-1313", new IngredientInfo(IngredientType.ToneTone, 0.971, ColorGroup.Red, Availability.Available, 5294, false, 0.0d, 0, 0.00d, 0.00d, 1.54, "Red"));
-
-            AddIngredient("FRS-1402", new IngredientInfo(IngredientType.ToneTone, 0.978, ColorGroup.Orange, Availability.Available, 5295, false, 0.0d, 0, 0.00d, 0.00d, 1.00, "Orange"));
-
-            AddIngredient("FRS-1500", new IngredientInfo(IngredientType.ToneTone, 0.963, ColorGroup.Yellow, Availability.Available, 5296, false, 0.0d, 0, 0.00d, 0.00d, 1.00, "Yellow"));
-            AddIngredient("FRS-1504", new IngredientInfo(IngredientType.ToneTone, 1.030, ColorGroup.Yellow, Availability.Available, 5297, false, 0.0d, 0, 0.00d, 0.00d, 1.00, "Yellow"));
-            AddIngredient("FRS-1505", new IngredientInfo(IngredientType.ToneTone, 1.014, ColorGroup.Yellow, Availability.Available, 5298, false, 0.0d, 0, 0.00d, 0.00d, 1.00, "Yellow"));
-            AddIngredient("FRS-1506", new IngredientInfo(IngredientType.ToneTone, 0.966, ColorGroup.Yellow, Availability.Available, 5299, false, 0.0d, 0, 0.00d, 0.00d, 1.00, "Yellow"));
-            AddIngredient("FRS-1507", new IngredientInfo(IngredientType.ToneTone, 0.973, ColorGroup.Yellow, Availability.Available, 5300, false, 0.0d, 0, 0.00d, 0.00d, 1.00, "Yellow"));
-
-            AddIngredient("FRS-1600", new IngredientInfo(IngredientType.ToneTone, 0.957, ColorGroup.Yellow, Availability.Available, 5301, false, 0.0d, 0, 0.00d, 0.00d, 1.79, "Yellow"));
-
-            AddIngredient("FRS-1601", new IngredientInfo(IngredientType.ToneTone, 0.985, ColorGroup.Green, Availability.Available, 5302, false, 0.0d, 0, 0.00d, 0.00d, 1.20, "Green"));
-            AddIngredient("FRS-1602", new IngredientInfo(IngredientType.ToneTone, 1.006, ColorGroup.Green, Availability.Available, 5303, false, 0.0d, 0, 0.00d, 0.00d, 1.22, "Green"));
-
-            AddIngredient("FRS-1700", new IngredientInfo(IngredientType.ToneTone, 0.958, ColorGroup.Blue, Availability.Available, 5304, false, 0.0d, 0, 0.00d, 0.00d, 1.20, "Blue"));
-            AddIngredient("FRS-1701", new IngredientInfo(IngredientType.ToneTone, 0.964, ColorGroup.Blue, Availability.Available, 5305, false, 0.0d, 0, 0.00d, 0.00d, 1.00, "Blue"));
-            AddIngredient("FRS-1702", new IngredientInfo(IngredientType.ToneTone, 0.954, ColorGroup.Blue, Availability.Available, 5306, false, 0.0d, 0, 0.00d, 0.00d, 1.00, "Blue"));
-            AddIngredient("FRS-1703", new IngredientInfo(IngredientType.ToneTone, 0.967, ColorGroup.Blue, Availability.Available, 5307, false, 0.0d, 0, 0.00d, 0.00d, 1.00, "Blue"));
-            AddIngredient("FRS-1704", new IngredientInfo(IngredientType.ToneTone, 0.964, ColorGroup.Blue, Availability.Available, 5308, false, 0.0d, 0, 0.00d, 0.00d, 1.50, "Blue"));
-            AddIngredient("FRS-1705", new IngredientInfo(IngredientType.ToneTone, 1.097, ColorGroup.Blue, Availability.Available, 5309, false, 0.0d, 0, 0.00d, 0.00d, 1.50, "Blue"));
-            AddIngredient("FRS-1801", new IngredientInfo(IngredientType.ToneTone, 0.960, ColorGroup.Violet, Availability.Available, 5310, false, 0.0d, 0, 0.00d, 0.00d, 1.20, "Violet"));
+            AddToneTone(Toners._XS_1306, 0.970, ColorGroup.Red, 5290, 1.79, "Red");
+
+            AddToneTone(Toners._FRS_1306, 0.976, ColorGroup.Red, 5291, 1.75, "Red");
+            AddToneTone(Toners._FRS_1307, 0.970, ColorGroup.Red, 5292, 1.79, "Red");
+
+            AddToneTone(Toners._FRS_1312, 0.957, ColorGroup.Red, 5293, 1.79, "Red");
+            AddToneTone(Toners._FRS_1313, 0.971, ColorGroup.Red, 5294, 1.54, "Red");
+
+            AddToneTone(Toners._FRS_1402, 0.978, ColorGroup.Orange, 5295, 1.00, "Orange");
+
+            AddToneTone(Toners._FRS_1500, 0.963, ColorGroup.Yellow, 5296, 1.00, "Yellow");
+            AddToneTone(Toners._FRS_1504, 1.030, ColorGroup.Yellow, 5297, 1.00, "Yellow");
+            AddToneTone(Toners._FRS_1505, 1.014, ColorGroup.Yellow, 5298, 1.00, "Yellow");
+            AddToneTone(Toners._FRS_1506, 0.966, ColorGroup.Yellow, 5299, 1.00, "Yellow");
+            AddToneTone(Toners._FRS_1507, 0.973, ColorGroup.Yellow, 5300, 1.00, "Yellow");
+
+            AddToneTone(Toners._FRS_1600, 0.957, ColorGroup.Yellow, 5301, 1.79, "Yellow");
+
+            AddToneTone(Toners._FRS_1601, 0.985, ColorGroup.Green, 5302, 1.20, "Green");
+            AddToneTone(Toners._FRS_1602, 1.006, ColorGroup.Green, 5303, 1.22, "Green");
+
+            AddToneTone(Toners._FRS_1700, 0.958, ColorGroup.Blue, 5304, 1.20, "Blue");
+            AddToneTone(Toners._FRS_1701, 0.964, ColorGroup.Blue, 5305, 1.00, "Blue");
+            AddToneTone(Toners._FRS_1702, 0.954, ColorGroup.Blue, 5306, 1.00, "Blue");
+            AddToneTone(Toners._FRS_1703, 0.967, ColorGroup.Blue, 5307, 1.00, "Blue");
+            AddToneTone(Toners._FRS_1704, 0.964, ColorGroup.Blue, 5308, 1.50, "Blue");
+            AddToneTone(Toners._FRS_1705, 1.097, ColorGroup.Blue, 5309, 1.50, "Blue");
+            AddToneTone(Toners._FRS_1801, 0.960, ColorGroup.Violet, 5310, 1.20, "Violet");
         }
         /// <summary>
         /// Registers one conversion factor for every Toners code, each from a code to that same
@@ -372,5 +374,13 @@
             // Nothing here removes the codes that were already registered before the throw.
             if (hasError) { throw new Exception("Duplicate conversion factor found."); }
         }
+        /// <summary>
+        /// Adds one ToneTone ingredient. The type, availability, flag and the four zeros are the
+        /// same for every tone row, so only the values that vary are passed in.
+        /// </summary>
+        private void AddToneTone(String code, Double firstValue, ColorGroup colorGroup, Int32 number, Double lastValue, String label)
+        {
+            AddIngredient(code, new IngredientInfo(IngredientType.ToneTone, firstValue, colorGroup, Availability.Available, number, false, 0.0d, 0, 0.00d, 0.00d, lastValue, label));
+        }
     }
 }
